The host tests can only drive the game in one batch today: every command is written to the host's input up front, then quit, and the output is read only after the process has ended. A test cannot look at what the game printed before it chooses the next command. It also cannot wait for a screen to appear before it goes on. It has to guess delays with "wait" commands instead.

Tests need a way to keep one host running, send commands in turns, and block until given text appears in the output. If the host ends first or the time runs out, the failure should show everything the host printed. Batch runs must behave exactly as they do now.

Right now `HostProcess.Run` does everything in one go. It starts Host.dll with the stored args and the prefs path. It flattens its arguments, where each one is a command or a list of them, and writes them all to standard input. Then it writes "quit", closes input, waits up to 60000 ms through `Stop`, and returns the collected output. Nothing the host prints can influence what is sent, because by the time anything is read the process is already gone.

That suits scripted sequences like the ones the menu and play tests use. For example, `Run("show", "press ToogleSound", "show", ...)` followed by `Shows(...)` splits the output on "state: ". But a test that must react cannot be written this way. Two examples are pressing a button only once a popup has shown, or reading a value the game printed and typing it back. The existing command lists are also padded with "wait 1" and "wait 4.5" steps. Those work as guesses at timing rather than as checks that the game reached a state.

I want an interactive session beside the batch run. `HostProcess` gets an `Open` method that starts the host with the same args and prefs file as `Run` and leaves it running. It returns a `HostSession` that tests hold in a `using`. The session offers four things:
- `Send` writes commands, in the same "command or list of commands" shape that `Run` takes.
- `WaitFor(text, timeoutMs)` blocks until the text appears in the output after the point the previous wait stopped.
- `Quit` sends quit, waits for the end and returns all output.
- `Output` gives everything printed so far.

Disposing the session quits the host if it is still running.

I also rewrite `Run` on top of the session: open, send, quit, and return the result inside a `using`. That way there is a single path that writes commands and stops the process, so the batch and interactive runs cannot drift apart.

I check that the rewrite keeps `Run` identical. `Quit` writes "quit", closes standard input and calls `Stop(_process, timeoutMs)`, with a default of 60000, the same figure `Run` passes today. Then it returns the whole buffer under its lock, just as `Run` returned `output.ToString()` under the lock. If `Stop` throws its `TimeoutException`, the exception leaves `Run` as before, and the process is still disposed. The flattening expression moves into a small internal `Flatten` helper next to `Concat`, so both `Run` (through `Send`) and any direct caller of `Send` read arguments the same way. A string is one command and an `IEnumerable<string>` is spliced in, so `NewPlayer` and `Turns(...)` still work as arguments.

Waiting for text needs a signal. Polling with `Thread.Sleep`, as the `ServerProcess` constructor does with its 200 tries of 50 ms, would work but reacts slowly and burns time. The output buffer is already the lock object that `Start`'s `append` handler takes for each line. So I add `Monitor.PulseAll(output)` inside that same lock, and `WaitFor` sleeps with `Monitor.Wait` on the buffer. This does not change what `ServerProcess` collects. Nobody waits on its buffer, so the pulse simply finds no waiter. I leave the server's startup loop alone, because its bounds and its crash check are a separate concern from this task.

The subtle case is the host exiting while a test waits. `Process.HasExited` can turn true while the asynchronous readers are still delivering the last lines. Those lines might be exactly the text being waited for. The parameterless `WaitForExit()` waits for the readers to reach the end, as the comment in `Stop` already relies on. But the readers need the buffer lock to append. Calling `WaitForExit()` while holding that lock would deadlock. So each round of the loop reads `HasExited` first. If the host has ended, it calls `WaitForExit()` outside the lock, and only then takes the lock and searches. If the text is still missing after the host has ended, waiting longer is pointless. The method throws `InvalidOperationException` saying the host ended before printing the text, together with everything it printed.

The timeout case is similar. The remaining time comes from a `Stopwatch`. When it reaches zero without a match, the method throws `TimeoutException`, naming the text and the limit and appending the full output. That way the failing test shows where the game stood. `Monitor.Wait` is capped at 100 ms per round. If the host dies without printing anything more, no pulse arrives, and the cap lets the loop notice the exit on the next round.

`WaitFor` tracks a read position, `_read`. It searches from there with an ordinal `IndexOf`. It returns the text from `_read` up to and including the match, then moves `_read` past the match. Suppose the host has printed a start line and then "state: " for the first show. `WaitFor("state: ")` returns the start line plus "state: ", and `_read` now sits just after that. A second `WaitFor("state: ")` does not match the same occurrence again. It blocks until a later show prints another one. A stale match cannot make a test move on too early. The `StringBuilder` only grows, so an index into it stays valid, and `ToString(_read, end - _read)` cuts exactly the consumed part.

For ending, `Quit` sets an `_ended` flag before it writes "quit". A second call, or a later `Dispose`, then only returns or releases, and never writes to a closed input. `Dispose` calls `Quit` only if the session has not ended and the process is still running. If the host already crashed, there is no input pipe to write to, and attempting it would replace the real failure with an `IOException`. In a `finally`, `Dispose` releases the `Process`. After `Run`'s body has called `Quit`, its `using` reaches `Dispose`, which sees `_ended` and just releases the process. That matches today's `using` around the process.

Concurrency follows the existing pattern. Output callbacks arrive on thread-pool threads and take the buffer lock. `Output` and `WaitFor` take the same lock. `Send` runs on the test's thread and only touches standard input, which the process writer flushes on each line. Tests already run on several threads, but each session owns its own process and buffer, so nothing is shared between them apart from the prefs file of one `HostProcess`. That sharing is the same as calling `Run` twice on one object.

Here is how a flow that is impossible today would look. A test opens a session and sends `NewPlayer` and `ToOnlineModes`. It waits for the online screen's state line. It reads from the returned text whether a popup is up, and only then sends "press Popup_Button1". Under the present code it would have to send all of that blind. It would then find out only after quit, through `Shows`, that the popup never came.

A test of the helper itself should pin down four things. First, `Run` still returns the same text for a plain "show". Second, two consecutive `WaitFor` calls for "state: " need two shows. Third, a `WaitFor` for text that never appears fails within its limit, and the message contains the earlier output. Fourth, quitting through a command mid-session makes a pending `WaitFor` fail quickly with the "ended" message instead of running out the clock.

@@ -48,8 +48,9 @@
 }
 
 /// <summary>
-/// Starts the built host/ as its own process, so each run is a fresh game as on a device: commands
-/// go in on standard input, standard output comes back. The prefs file lives as long as this object.
+/// Starts the built host/ as its own process, so each run or session is a fresh game as on a device:
+/// commands go in on standard input, standard output comes back. The prefs file lives as long as
+/// this object.
 /// </summary>
 public sealed class HostProcess : IDisposable
 {
@@ -71,21 +72,20 @@
     /// </summary>
     public string Run(params object[] commands)
     {
-        var output = new StringBuilder();
-        using (Process process = Start("Host.dll", Concat(_args, "--prefs", PrefsPath), output))
-        {
-            foreach (string command in commands.SelectMany(c => c as IEnumerable<string> ?? new[] { (string)c }))
-            {
-                process.StandardInput.WriteLine(command);
-            }
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Close();
-            Stop(process, 60000);
-        }
-        lock (output)
-        {
-            return output.ToString();
-        }
+        using (HostSession session = Open())
+        {
+            session.Send(commands);
+            return session.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Starts the host and leaves it running, so a test can send commands and read what the host
+    /// printed in turns; disposing the session quits the game. Sessions share this prefs file.
+    /// </summary>
+    public HostSession Open()
+    {
+        return new HostSession(Concat(_args, "--prefs", PrefsPath));
     }
 
     public void Dispose()
@@ -108,7 +108,7 @@
             info.ArgumentList.Add(arg);
         }
         var process = new Process { StartInfo = info };
-        DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) lock (output) { output.AppendLine(e.Data); Monitor.PulseAll(output); } };
         process.OutputDataReceived += append;
         process.ErrorDataReceived += append;
         process.Start();
@@ -143,6 +143,118 @@
         first.CopyTo(all, 0);
         second.CopyTo(all, first.Length);
         return all;
+    }
+
+    /// <summary>
+    /// The commands in order, each argument a command or a list of them.
+    /// </summary>
+    internal static IEnumerable<string> Flatten(object[] commands)
+    {
+        return commands.SelectMany(c => c as IEnumerable<string> ?? new[] { (string)c });
+    }
+}
+
+/// <summary>
+/// A host kept running between commands, for tests that must see what the game printed before
+/// they decide what to send next. Disposing it quits the game if it still runs.
+/// </summary>
+public sealed class HostSession : IDisposable
+{
+    private readonly Process _process;
+    private readonly StringBuilder _output = new StringBuilder();
+    private int _read;
+    private bool _ended;
+
+    internal HostSession(string[] args)
+    {
+        _process = HostProcess.Start("Host.dll", args, _output);
+    }
+
+    /// <summary>
+    /// Everything the host printed so far.
+    /// </summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// Sends the commands (each a command or a list of them) without waiting for the host.
+    /// </summary>
+    public HostSession Send(params object[] commands)
+    {
+        foreach (string command in HostProcess.Flatten(commands))
+        {
+            _process.StandardInput.WriteLine(command);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Waits until the host prints the text after what the last wait returned, and returns the
+    /// output from there up to and including the text. Throws with all the output if the host
+    /// ends or the time runs out first.
+    /// </summary>
+    public string WaitFor(string text, int timeoutMs = 10000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            bool ended = _process.HasExited;
+            if (ended)
+            {
+                // Waits for the output readers to reach the end, outside the lock they take.
+                _process.WaitForExit();
+            }
+            lock (_output)
+            {
+                int found = _output.ToString().IndexOf(text, _read, StringComparison.Ordinal);
+                if (found >= 0)
+                {
+                    int end = found + text.Length;
+                    string seen = _output.ToString(_read, end - _read);
+                    _read = end;
+                    return seen;
+                }
+                if (ended)
+                {
+                    throw new InvalidOperationException("The host ended before printing \"" + text + "\": " + _output);
+                }
+                long left = timeoutMs - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    throw new TimeoutException("The host did not print \"" + text + "\" in " + timeoutMs + " ms: " + _output);
+                }
+                Monitor.Wait(_output, (int)Math.Min(left, 100));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends quit, waits for the host to end and returns everything it printed.
+    /// </summary>
+    public string Quit(int timeoutMs = 60000)
+    {
+        if (!_ended)
+        {
+            _ended = true;
+            _process.StandardInput.WriteLine("quit");
+            _process.StandardInput.Close();
+            HostProcess.Stop(_process, timeoutMs);
+        }
+        return Output;
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            if (!_ended && !_process.HasExited)
+            {
+                Quit();
+            }
+        }
+        finally
+        {
+            _process.Dispose();
+        }
     }
 }
 
